When a DataParameter is created around an existing provider parameter, only part of that parameter's settings is kept in its own stored values. Size, precision, scale, source column, source version and object type name are missing, so a provider parameter built later from those values differs from the one that was wrapped. All of these settings should be retained, and a size, precision or scale the provider never had configured must not turn into an explicit one.

The constructor that takes a CommonDataParameter fills values with the name, DbDataType, value, direction and DbType, then keeps the provider parameter itself. The comment there says the copy keeps values in step with the parameter it wraps, but that holds for only those five settings. Size, Precision, Scale, SourceColumn, SourceVersion and ObjectTypeName are never read, so they stay null in values whatever the provider parameter says. I expect this to go unnoticed while the wrapped parameter is in use. It matters once values is used alone: DataParameterCollection asks the factory for a new parameter from value.Values when no provider parameter is attached, and whatever values lacks cannot reach the new one.

Take an output string parameter whose provider side has Size 200 and SourceColumn "NAME". Today values ends up with a null Size and a null SourceColumn, so a parameter rebuilt from it knows neither the buffer length nor the column. With the full copy, values holds 200 and "NAME". For a table valued parameter the type name is lost in the same way today, and with the full copy it is carried over.

Copying the numeric settings blindly would cause a new problem. Size, Precision and Scale are nullable in values because null means not set, whereas a provider parameter has only plain numbers and commonly reports zero for something nobody configured. Storing that zero would make it explicit, and an explicit scale of zero can cost a decimal its fraction on some providers. So a zero size or precision stays null. Scale needs more care, because zero is a genuine scale when a precision is given: precision 10 with scale 0 is stored as 10 and 0, while 0 with 0 leaves both null. A scale of 2 without a precision is still stored as 2. I compare with zero instead of testing for positive values, because a size of -1 is a real setting meaning unlimited length on SQL Server.

I could simply lengthen the object initializer in the constructor, but the zero rule would then clutter it, and the list of settings would sit far from the Clone method of ParameterValues, which already has to name the same fields. Placing the reading code next to Clone makes it more likely that a future setting is added to both. It is internal, so the public surface does not grow, and the constructor still attaches the parameter as before.

The constructor now reads six more properties from the provider parameter, so it still has to be checked that no provider throws from one of those getters on a fresh parameter. A test should wrap a parameter with every setting filled in and compare Values field by field, then wrap one reporting zero for size, precision and scale and expect null for all three. The case of precision 10 with scale 0 deserves its own assertion, since a simpler zero check would get it wrong.

@@ -36,16 +36,9 @@
     /// <param name="parameter">Common data parameter which will be wrapped by this class.</param>
     internal DataParameter(CommonDataParameter parameter)
     {
-      // Copies the provider parameter's current settings so values stays in step with the
+      // Copies all of the provider parameter's current settings so values stays in step with the
       // parameter it now wraps.
-      this.values = new ParameterValues
-        {
-          ParameterName = parameter.ParameterName,
-          DbDataType = parameter.DbDataType,
-          Value = parameter.Value,
-          Direction = parameter.Direction,
-          DbType = parameter.DbType
-        };
+      this.values = ParameterValues.FromProviderParameter(parameter);
 
       this.commonDataParameter = parameter;
       // Links the provider parameter back to this wrapper, so the two point at each other.
@@ -648,6 +641,31 @@
         {
           this.DbDataType = value.ToDbDataType();
         }
+      }
+
+      /// <summary>
+      /// Reads every setting of a provider parameter, so that an equivalent one can be created later.
+      /// </summary>
+      /// <param name="parameter">Provider parameter to read the settings from.</param>
+      internal static ParameterValues FromProviderParameter(CommonDataParameter parameter)
+      {
+        byte precision = parameter.Precision;
+        byte scale = parameter.Scale;
+
+        var result = new ParameterValues();
+        result.ParameterName = parameter.ParameterName;
+        result.DbDataType = parameter.DbDataType;
+        result.Value = parameter.Value;
+        result.Direction = parameter.Direction;
+        result.SourceVersion = parameter.SourceVersion;
+        result.SourceColumn = parameter.SourceColumn;
+        result.DbType = parameter.DbType;
+        // Zero means "not set" here, except for a scale that comes with a precision.
+        result.Precision = (precision != 0) ? precision : (byte?)null;
+        result.Scale = (precision != 0 || scale != 0) ? scale : (byte?)null;
+        result.Size = (parameter.Size != 0) ? parameter.Size : (int?)null;
+        result.ObjectTypeName = parameter.ObjectTypeName;
+        return result;
       }
 
       public ParameterValues Clone()
